The excluded folders file silently ignores entries written the way P4 users normally name a whole folder. A line such as "bin/..." or "bin//" is accepted without complaint, yet nothing under bin is excluded, so unwanted files are still pulled. Those spellings should exclude exactly what "bin" excludes. Entries that already work must keep their meaning, and "bin" must still not match "binary".

Each non-blank entry is turned into a prefix by looking only at its last character: if that is not P4_PATH_SEPARATOR, one is appended, and the result goes into mExcludedStartWithPaths. That is right for "bin" and "bin/", but it treats everything else as a literal folder name. In P4 syntax a trailing "/..." means everything below the folder, so it is a natural thing to write in this list. The code takes the three dots as the name of a subfolder, and the entry can never match a real path.

With the present lines, "bin/..." ends in a dot, gets a slash and is stored as "bin/.../". The path "bin/x" does not start with that, so it is not excluded. "bin//" already ends in a slash, is stored untouched, and misses "bin/x" too. With the new lines both are stored as "bin/", the same prefix that "bin" gives, so "bin/x" matches and "binary" still does not. ForeignP4Puller checks both a source and a destination path against this filter, so one misread entry probably affects more than one decision there.

I want the fix where the entry is read, not where paths are compared. Once the stored prefix is correct, the comparison needs no knowledge of wildcards and the caller's case rule keeps applying as it does. A full P4 wildcard matcher would be the other route, but the list is described as a list of folders, and supporting "*" or dots in the middle of a path would be a different feature. Such entries stay literal, and I say so in the header comment, because its sentence about simply adding a trailing slash would otherwise be incomplete.

The danger in stripping text is ending up with an empty prefix, which every path starts with, so a stray line would exclude the whole import. GetStartWithPath always appends the separator last, so its result is never empty: "/" still gives "/", and "/..." gives "/" as well. I only strip the dots when a slash precedes them. A bare "..." therefore stays ".../" as today, and "bin..." stays "bin.../", since in P4 that form also covers "binary" and reading it as the folder would be wrong. Stripping repeats, so "bin//..." and "bin/.../" also come down to "bin/".

The visible effect is that a list already containing such lines starts excluding those folders, which is what its author presumably meant. A test should write a small file and check that "bin", "bin/", "bin//", "bin/..." and "bin/.../" each exclude "bin/x" and leave "binary" alone, and that a file holding only "..." or "/" excludes neither. It still has to be checked that the relative paths handed in never begin with a slash, as the "bin/x" example in the header implies.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a depot-relative path falls under one of the excluded folders listed, one per
  * line, in a text file. The file is read on the first IsExcluded call. Blank lines are skipped,
- * and each entry is trimmed and given a trailing '/', so "bin" matches "bin/x" but not "binary". A
+ * and each entry is trimmed and reduced to a folder path with one trailing '/', so "bin", "bin//"
+ * and "bin/..." all match "bin/x" but not "binary". Wildcards in any other position are not
+ * expanded: they are compared literally. A
  * read error is logged and thrown as ForeignSCMException, and because the filter stays
  * uninitialized, the next call reads the file again.
  */
@@ -59,10 +61,7 @@
                         if (excluded == string.Empty)
                             continue;
 
-                        if (excluded[excluded.Length - 1] != P4_PATH_SEPARATOR)
-                            excluded = excluded + P4_PATH_SEPARATOR;
-
-                        mExcludedStartWithPaths.Add(excluded);
+                        mExcludedStartWithPaths.Add(GetStartWithPath(excluded));
                     }
                 }
             }
@@ -79,6 +78,24 @@
             mbIsInitialized = true;
         }
 
+        /// <summary>
+        /// Gets the prefix shared by all the files under the given folder entry. The result always
+        /// ends with a separator, so it is never empty and cannot match every path by accident.
+        /// </summary>
+        static string GetStartWithPath(string excludedFolder)
+        {
+            string folder = excludedFolder.TrimEnd(P4_PATH_SEPARATOR);
+
+            // "bin..." is left alone: in P4 syntax it also covers "binary", not just the folder
+            while (folder.EndsWith(P4_SUBTREE_SUFFIX, StringComparison.Ordinal))
+            {
+                folder = folder.Substring(0, folder.Length - P4_SUBTREE_SUFFIX.Length);
+                folder = folder.TrimEnd(P4_PATH_SEPARATOR);
+            }
+
+            return folder + P4_PATH_SEPARATOR;
+        }
+
         string mExcludedFoldersFile;
         StringComparison mPathComparison;
 
@@ -86,6 +103,7 @@
         IList<string> mExcludedStartWithPaths;
 
         const char P4_PATH_SEPARATOR = '/';
+        const string P4_SUBTREE_SUFFIX = "/...";
         static readonly ILog mLog = LogManager.GetLogger("sync");
     }
 }
